The property guid/type list and the seismic guid list on slice styles can only be replaced as a whole. Callers should be able to set the type of one property guid, or make one seismic guid the active one, without rebuilding the list, and the style should still count as modified.

Today the only way to change either list is SetPropertyTypeToGuid or SetSeismGuidList. Both store the caller's list reference and raise m_bModify. A caller that wants to change one property's type, or bring one seismic volume to the front, has to copy the current list, edit it and hand it back. If it edits the list in place instead, the contents change but m_bModify stays false, and the derived ApplyStyleParam methods then skip the update. The seismic list is the more awkward of the two. WellSliceStyleParam binds only the last guid in listSeismGuid, so "make this volume active" really means "move it to the end", and nothing here says that.

I want two single-entry operations next to the existing setters. SetPropertyTypeOfGuid looks up the entry by strGuid and overwrites it, or appends one if the guid is not in the list. PropertyGuidType is a struct, so the entry cannot be patched through the list indexer. The code builds a new value and assigns it at the index FindIndex returns. AddSeismGuid removes the guid if it is present and appends it again, so the guid becomes the last entry and is the one the well slice binds. I keep the existing setters exactly as they are, so current callers behave the same.

For edge cases, an empty or null guid returns false and leaves the flag alone, which matches the boolean success style of the other setters. The list reference is the one a caller passed to SetPropertyTypeToGuid or SetSeismGuidList, and the new methods change it in place, so the caller sees those changes in its own list too. That follows the existing note that the list is stored as is. List.Remove drops only the first occurrence, so if a caller loaded duplicates through SetSeismGuidList, the earlier copies stay. Tests should check update versus append, the reordering, and that m_bModify is set.

Two examples. The property list holds one entry {A, PT_Seism}. Calling SetPropertyTypeOfGuid("A", ...) with another type leaves one entry for A with the new type. Before this, the caller had to build a whole new list. The seismic list is ["g1","g2"]. AddSeismGuid("g1") gives ["g2","g1"], so the well slice binds g1 instead of g2. AddSeismGuid("g3") gives ["g1","g2","g3"].

@@ -177,6 +177,25 @@
             m_bModify = true;
             return true;
         }
+        /// <summary>
+        /// 设置单个属性guid的类型，已存在则更新，否则追加。
+        /// </summary>
+        /// <param name="strGuid">属性guid。</param>
+        /// <param name="iType">属性类型。</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public bool SetPropertyTypeOfGuid(string strGuid, PropertyType iType)
+        {
+            if (string.IsNullOrEmpty(strGuid))
+                return false;
+            PropertyGuidType guidType = new PropertyGuidType { strGuid = strGuid, iType = iType };
+            int index = listPropertyGuidType.FindIndex(p => p.strGuid == strGuid);
+            if (index >= 0)
+                listPropertyGuidType[index] = guidType;
+            else
+                listPropertyGuidType.Add(guidType);
+            m_bModify = true;
+            return true;
+        }
 
         //地震guid列表
         public List<String> listSeismGuid { get; set; }
@@ -189,6 +208,20 @@
         {
             // WellSliceStyleParam binds only the last guid in this list when it applies the style.
             listSeismGuid = value;
+            m_bModify = true;
+            return true;
+        }
+        /// <summary>
+        /// 添加地震guid并移到列表末尾，使其成为当前绑定的地震。
+        /// </summary>
+        /// <param name="value">地震guid。</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public bool AddSeismGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            listSeismGuid.Remove(value);
+            listSeismGuid.Add(value);
             m_bModify = true;
             return true;
         }
